The shared constants spell the service name out three separate times: as the name itself, as the base path, and as the host inside the base URL. Renaming the service in one spot silently leaves the others behind. The two interval settings have a similar problem: a comment repeats their numbers by hand and goes stale as soon as one of them is tuned. Please make each of these facts live in one place, so that related values cannot drift apart. Every public constant must keep its name, type and current value, and callers should notice nothing.

The text secure-print-dashboard stands in three literals today. ServiceName is that text, BasePath is the same text with a leading slash, and BaseUrl begins with a literal that holds the scheme and the same text as host, then appends BasePath. Only that last step is derived. The comment on BaseUrl says that changing BasePath changes both, which is true of the path part, but it says nothing about the host, which is a separate copy. Nothing ties ServiceName to either of the other two.

A rename shows the gap. If someone sets ServiceName to print-dashboard under the present lines, BasePath is still /secure-print-dashboard and BaseUrl still has the old host and the old path. It compiles without complaint and leaves three constants that disagree. With BasePath built as a slash plus ServiceName, and BaseUrl built as the scheme plus ServiceName plus BasePath, the same rename gives /print-dashboard for the path and print-dashboard for the host. With the name left as it is, BasePath is still /secure-print-dashboard, and BaseUrl is still the scheme, secure-print-dashboard and /secure-print-dashboard in that order.

The intervals are a smaller case of the same thing. HealthStateRefreshIntervalSeconds is 60 and CustomerSettingsCacheTimeoutSeconds is 300, and the comment above them repeats both numbers with their meaning in minutes. Changing 300 to 600 leaves a comment that still speaks of five minutes. I want the code to carry that meaning itself, so I write them as 1 and 5 times a private SecondsPerMinute of 60. The products are 60 and 300, exactly the present values, and going to ten minutes means changing a 5 to a 10 with no comment to correct. The new comment gives only the unit and the convention, so tuning either interval does not make it false.

I considered a separate private constant for the host, since a service name and a host name are not the same idea in principle. It would hold the same text again, though, or simply forward to ServiceName, so it either keeps the duplication or adds a step that explains nothing. I also considered TimeSpan for the intervals, but a TimeSpan cannot be a const, and the public members have to stay int constants. A private const int multiplied by a literal remains a constant expression, as does a concatenation of constant strings, so every public member stays const and usable wherever a constant is required.

The cost is coupling: ServiceName now decides the route and the address as well. Today the three texts agree, so I read them as one fact, but a future maintainer should know that a rename reaches further than a label. I therefore put a comment on ServiceName that says so, and I reword the one on BaseUrl to cover the host too. A name containing a character that is not allowed in a host would also produce a bad BaseUrl, whereas now it would only affect the name. If the route ever has to differ from the name, BasePath can be given its own literal again, and BaseUrl will still follow it.

Callers should see no difference. The Context property in the errors code returns Constants.ServiceName, and it keeps getting secure-print-dashboard. Because public constants are copied into the assemblies that use them, identical values also mean that nothing already compiled against these falls out of step. SecondsPerMinute is private, so it adds nothing to what other code can reach. The file header gets one sentence stating the convention, so that the next related value is written the same way.

A test should pin the literal results rather than repeat the expressions: ServiceName, BasePath and BaseUrl against their full texts, and the two intervals against 60 and 300. Comparing BasePath with a slash plus ServiceName would pass even after an accidental rename, so the expected values have to be written out. Beyond that the compiler does the checking, since an expression that is not constant would be rejected in a const declaration.

@@ -2,6 +2,8 @@
  * Holds the dashboard's shared configuration constants and two service contracts. One contract
  * reports liveness and readiness as health-check statuses; the other exposes secure-print failover
  * state for the environment and for a single customer.
+ *
+ * A constant whose value follows from another one is written in terms of it, not spelled out again.
  */
 using System;
 using System.Threading.Tasks;
@@ -11,22 +13,31 @@
 {
     public static class Constants
     {
+        /// <summary>
+        /// The only place where the service name is spelled out. BasePath and BaseUrl are built from
+        /// it at compile time, so a new name here also changes the route and the address.
+        /// </summary>
         public const string ServiceName = "secure-print-dashboard";
         public const string ConfigKey = "SecurePrintDashboard";
         public const string RedisConfigKey = "Redis";
         public const string RabbitMQConfigKey = "RabbitMq";
         public const int RedisDefaultDatabase = 4;
         public const int RedisDefaultPort = 6379;
-        public const string BasePath = "/secure-print-dashboard";
         /// <summary>
-        /// BaseUrl is built from BasePath at compile time, so changing BasePath changes both.
+        /// The service name as a rooted path, without a trailing slash.
         /// </summary>
-        public const string BaseUrl = "http://secure-print-dashboard" + BasePath;
+        public const string BasePath = "/" + ServiceName;
         /// <summary>
-        /// Both intervals are in seconds: 60 is one minute and 300 is five minutes.
+        /// ServiceName is the host and BasePath is the path, so BaseUrl follows a change to either.
         /// </summary>
-        public const int HealthStateRefreshIntervalSeconds = 60;
-        public const int CustomerSettingsCacheTimeoutSeconds = 300;
+        public const string BaseUrl = "http://" + ServiceName + BasePath;
+        /// <summary>
+        /// Unit for the two intervals below. Their values are in seconds, but each is written as a
+        /// number of minutes.
+        /// </summary>
+        private const int SecondsPerMinute = 60;
+        public const int HealthStateRefreshIntervalSeconds = 1 * SecondsPerMinute;
+        public const int CustomerSettingsCacheTimeoutSeconds = 5 * SecondsPerMinute;
         /// <summary>
         /// nameof makes each of these two values equal to its own constant name.
         /// </summary>
